The host's typed commands fail silently when their arguments are wrong. A missing or unreadable number becomes 0, so `down 540` presses at (540, 0) and `wait 0,5` runs no frames, with no message. `click` or `key` with nothing after them also fall through without a clear complaint. A script that has a typo gives plausible but wrong results that are hard to spot. Malformed commands should be refused with a usage line and should not run a frame. A `help` command should list every command with its arguments, so people writing scripts can find the vocabulary without reading the source.

Today `Execute` splits the line into words and switches on the first one. Every numeric argument goes through `Number(words, index)`. That helper returns the parsed float when the word exists and parses under `NumberStyles.Float` with the invariant culture, and 0 in every other case. So a short argument list and a garbled number look exactly like a real zero to the rest of the host. `down 540` builds `new Vector2(540, 0)`, presses the input there, hit-tests that point and runs a frame. `wait abc` rounds `0 / FrameTime` to zero frames and returns quietly. Extra words are ignored as well: `wait 1 2` waits one second and drops the `2`.

The word-taking commands have the same weakness in another form. `click` with no name joins an empty sequence and ends in "no button to click: " with a blank name. `key` with no word reaches the `words.Length > 1` test, prints "unknown key: key" and still runs a frame. Neither result tells the writer that the command itself was malformed.

The host is driven by scripts: the console program feeds it stdin, and the test harness calls `Execute` line by line. In that setting a silent zero is the worst outcome. The puck gets pressed somewhere on the bottom edge, the later `show` output is merely odd, and nothing points back to the line that caused it. I want a malformed line to print a usage message naming the expected arguments and to do nothing else: no press, no frame, no state change. I also want a way to ask the host what it accepts.

The switch already acts as the list of commands, but it holds no description of their arguments. The usage text and the help listing both need that description, so I keep it in one table, a static array of a small nested `Command` class. Each entry holds the word, the argument text shown to people, how many numbers must follow, whether a free word must follow, and a one-line summary. `help` walks the table, and the usage message uses the same argument text. When someone adds a command later, its help and its validation come from one entry and cannot drift apart.

I considered leaving validation inside each `case` and having `Number` report failure. That spreads the same "print usage and stop" code over five cases and still gives `help` nothing to list. I also considered a dictionary from name to handler delegates. That would turn the dispatch inside out for no gain, because the existing cases differ mostly in how they call `Input`. So the switch stays and keeps its bodies. The table only answers "is this line well formed", and `help` reads from it.

Validation happens before the switch. A word not in the table prints exactly what it prints today, "unknown command: " followed by the line. That message and its trigger stay the same, and the old `default` branch can go because nothing can reach it. For a command marked as taking a word (`click`, `key`), the line needs at least two words. For the rest, `TryNumbers` needs exactly the declared count of numbers after the command word. Each must parse under the same `NumberStyles.Float` and invariant culture that `Number` uses today, and must be finite. When the declared count is zero, `TryNumbers` accepts the line whatever follows, so `up`, `show` and `quit` keep ignoring trailing words as they do now. Only the numeric commands become strict about extra words.

The finiteness check matters. `float.TryParse` under `NumberStyles.Float` accepts "NaN" and "Infinity". `wait Infinity` would cast an infinite `Math.Round` result to `int`, which gives no sensible frame count. A NaN coordinate would go straight into `Input.Press` and the hit test. Neither is a real request, so both get the usage line.

Exact counts for `wait`, `down` and `move` change one case that worked before: `wait 1 2` used to wait a second and now prints "usage: wait <seconds>". I think that is correct. A second number after `wait` is most likely a mistake, such as a merged line or a misplaced coordinate, and guessing which number was meant is what this change is meant to stop. Negative waits still parse and still run no frames, because the loop in `Wait` requires `i > 0`. Refusing them would add a rule nobody has asked for.

Here are two concrete lines under the old and new code. `down 540` today presses at (540, 0), sets `_pressed` to whatever piece covers that point, calls `Point(true)` and steps one frame. Under the new code it writes "usage: down <x> <y>" and returns `!Application.hasQuit` with the input, `_pressed` and the engine untouched. `wait 0,5` today fails the parse, because `NumberStyles.Float` does not allow thousands separators, and so runs zero frames. Under the new code it writes "usage: wait <seconds>". `wait 0.5` runs 30 frames under both, since `Math.Round(0.5 / (1f / 60))` is 30.

For `key`, only a missing word is treated as malformed. `key space` is well formed but names a key the host cannot send. It keeps today's "unknown key: " message and its frame, so that behaviour does not change for lines that already carried a word. The table shows `key` as taking `<key>`, and the summary says that only `escape` is known, so help is honest about it.

`help` prints one line per table entry: the usage text padded to a fixed width, then the summary, using `string.Format` with the invariant culture as `Show` already does. It runs no frame and changes no state. It lists itself and `quit`, so the listing is the full vocabulary.

Callers are unaffected as long as they pass well-formed lines. The console program passes stdin straight to `Run`, and the test harness constructs `Host` with a width, height and writer and calls `Execute`. `Execute` keeps its signature and its return value. `Host.FrameTime` and `Wait` are untouched. Those scripts presumably use well-formed commands, and for those every case body does what it did. The only removed member is the private `Number`, which nothing outside the class can call. `Click` keeps its own "no button to click" message for names that match nothing. It is no longer reached with an empty name from `Execute`.

The doc comment on `Execute` gains a clause saying that malformed lines print their usage and run nothing. The class summary mentions that `help` lists the commands. Both stay in the file's triple-slash style.

A test should check that `down 540`, `wait abc`, `wait NaN`, `wait 1 2`, `click` and `key` each print the matching "usage: " line and leave a later `show` output the same as before the bad line. It should also check that `wait 0.5` still runs 30 frames, that `up extra` still releases, and that `frobnicate` still prints "unknown command: frobnicate". `help` should print one line for each of the nine commands in table order.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: builds the scene, runs the engine's frames at 1/60 s and takes typed commands.
+/// The host's part: builds the scene, runs the engine's frames at 1/60 s and takes typed commands;
+/// "help" lists them, and a malformed command prints its usage instead of running.
 /// </summary>
 public sealed class Host
 {
@@ -16,6 +17,20 @@
 
     readonly TextWriter _out;
     MonoBehaviour _pressed;
+
+    /// <summary>The typed commands, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("wait", "<seconds>", 1, false, "runs the engine's frames for that long"),
+        new Command("click", "<name>", 0, true, "taps the shown button or toggle of that name"),
+        new Command("down", "<x> <y>", 2, false, "presses the pointer at a screen point"),
+        new Command("move", "<x> <y>", 2, false, "moves the pressed pointer to a screen point"),
+        new Command("up", "", 0, false, "releases the pointer"),
+        new Command("key", "<key>", 0, true, "sends a key; only escape is known"),
+        new Command("show", "", 0, false, "prints what the screen shows"),
+        new Command("help", "", 0, false, "lists these commands"),
+        new Command("quit", "", 0, false, "ends the program"),
+    };
 
     public Host(int width, int height, TextWriter output)
     {
@@ -41,29 +56,41 @@
             Application.Quit();
     }
 
-    /// <summary>Runs one command line; false once the program has quit.</summary>
+    /// <summary>Runs one command line; false once the program has quit. A malformed line prints its usage and runs nothing.</summary>
     public bool Execute(string line)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return !Application.hasQuit;
-        switch (words[0])
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            _out.WriteLine("unknown command: " + line);
+            return !Application.hasQuit;
+        }
+        float[] numbers = null;
+        if (command.Named ? words.Length < 2 : !TryNumbers(words, command.Numbers, out numbers))
+        {
+            _out.WriteLine("usage: " + command.Usage);
+            return !Application.hasQuit;
+        }
+        switch (command.Name)
         {
             case "wait":
-                Wait(Number(words, 1));
+                Wait(numbers[0]);
                 break;
             case "click":
                 Click(string.Join(" ", words.Skip(1)));
                 break;
             case "down":
-                var point = new Vector2(Number(words, 1), Number(words, 2));
+                var point = new Vector2(numbers[0], numbers[1]);
                 Input.Press(point);
                 _pressed = HitTest(point);
                 Point(true);
                 Frame();
                 break;
             case "move":
-                Input.Move(new Vector2(Number(words, 1), Number(words, 2)));
+                Input.Move(new Vector2(numbers[0], numbers[1]));
                 Frame();
                 break;
             case "up":
@@ -73,7 +100,7 @@
                 Frame();
                 break;
             case "key":
-                if (words.Length > 1 && words[1] == "escape")
+                if (words[1] == "escape")
                     Input.KeyUp(KeyCode.Escape);
                 else
                     _out.WriteLine("unknown key: " + line);
@@ -82,12 +109,12 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
             case "quit":
                 Application.Quit();
                 break;
-            default:
-                _out.WriteLine("unknown command: " + line);
-                break;
         }
         return !Application.hasQuit;
     }
@@ -100,9 +127,24 @@
 
     void Frame() { Engine.Step(FrameTime); }
 
-    static float Number(string[] words, int index)
-    {
-        return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0;
+    /// <summary>
+    /// Reads exactly the given count of finite numbers after the command word; a command that takes
+    /// no numbers accepts whatever follows it.
+    /// </summary>
+    static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (count == 0)
+            return true;
+        if (words.Length != count + 1)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) || float.IsNaN(f) || float.IsInfinity(f))
+                return false;
+            numbers[i] = f;
+        }
+        return true;
     }
 
     /// <summary>A tap on a shown button or toggle runs its handler, as the engine's event system does.</summary>
@@ -164,6 +206,13 @@
             for (int i = t.childCount - 1; i >= 0; i--)
                 stack.Push(t.GetChild(i));
         }
+    }
+
+    /// <summary>Lists every command with its arguments and what it does.</summary>
+    void Help()
+    {
+        foreach (var command in Commands)
+            _out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-16} {1}", command.Usage, command.Summary));
     }
 
     /// <summary>The renderer's stand-in: what the screen would show, back to front.</summary>
@@ -199,4 +248,25 @@
     {
         return Engine.Roots.Select(o => o.GetComponent<Camera>()).First(c => c != null);
     }
+
+    /// <summary>One typed command: its word, what must follow it and what it does.</summary>
+    sealed class Command
+    {
+        public readonly string Name, Arguments, Summary;
+        /// <summary>How many numbers must follow the word, exactly.</summary>
+        public readonly int Numbers;
+        /// <summary>Whether at least one free word must follow the command word.</summary>
+        public readonly bool Named;
+
+        public Command(string name, string arguments, int numbers, bool named, string summary)
+        {
+            Name = name;
+            Arguments = arguments;
+            Numbers = numbers;
+            Named = named;
+            Summary = summary;
+        }
+
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+    }
 }
